Battle cry adds its level factor to every listener's mini-heroes attack rate and takes it back later, but nothing checks or reports that the two sides match. If a listener joins mid-cry, or the factor changes in between, attack rates drift silently. Ignored use, unlock and upgrade requests leave no trace either.

We want a warning, in every build, whenever the bonus taken back differs in amount or listener count from what was given, or a new bonus starts over an outstanding one. Routine skill activity should be readable in the editor and development builds only. Gameplay must not change.

The battle cry is a loan. UseSkill calls IncreaseMiniHeroesAttackRate with skillCurrentFactor on every listener, and SkillExecutionEnd calls DecreaseMiniHeroesAttackRate with whatever skillCurrentFactor holds at that later moment. UpgradeSkill does a small version of both when the skill levels up while active: it takes the old factor back, levels up, and gives the new one. All three places trust that the amount and the set of listeners are the same on both sides, and none of them remembers what was actually handed out.

That trust can fail without any sign. The loops walk skillListeners as it is at the time of the call, so a listener that joins during a cry has a bonus subtracted that it never received. The factor is read at the time of the call too, so if it is recalculated between start and end by anything other than UpgradeSkill, the subtraction uses the wrong number. In both cases the result is an attack rate that is slightly off for the rest of the session, which is hard to trace back to a skill that ended long before.

The refusals are just as quiet. UseSkill returns at once when the state is ACTIVE or RELOADING, and falls through when the state is anything other than IDLE. UnlockSkill returns when the skill is already unlocked, UpgradeSkill does nothing when it is locked, and LevelUp returns at PLAYER_SKILL_MAX_LEVEL. Each of these is a sensible rule, but a developer who presses the button and sees nothing cannot tell which rule applied.

So I want two kinds of output. A broken loan is a fault, and it deserves Debug.LogWarning in every build, because the session in which it happens may well not be a development one. The routine story, meaning started, levelled up, added, took back, ignored, is only useful to someone working on the game, and it should cost nothing in a release build.

For the routine messages I use a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the call together with its arguments, so no strings are concatenated. A runtime check inside the method would still build every message before throwing it away. I write the attribute with its full System.Diagnostics name, because importing that namespace next to UnityEngine would make the plain name Debug ambiguous.

To detect a mismatch the skill has to remember what it gave. I keep two private fields, bonusFactor and bonusListeners, which hold the amount last added per listener and how many listeners got it. Simply logging both sides and leaving the comparison to the reader would be smaller, but then a fault is only found by someone who already suspects it and pairs up the messages by hand.

It would also be tempting to subtract bonusFactor instead of skillCurrentFactor in SkillExecutionEnd, which would cure the changed-factor case outright. I am not doing that here. It changes what listeners are sent, and it leaves the joined-late case untouched, so it would look like a complete fix without being one. The fields exist for reporting only, and the values passed to listeners stay exactly what they are.

Take the late listener first. The factor is 0.20, two listeners are registered when the cry starts, and a third joins before it ends. Today SkillExecutionEnd sends a decrease of 0.20 to all three, the third ends up 0.20 too low, and nothing is printed. With the new lines the three decreases still go out, and then a warning reads "took back 0.2 from 3 listeners, but 0.2 had been given to 2 listeners", prefixed with the skill id, level and state.

Now the healthy upgrade. The cry is active at 0.20 with two listeners, and the next level gives 0.25. Today the listeners get minus 0.20, then plus 0.25, and later minus 0.25, in silence. In a development build the same calls now leave "took back 0.2 from 2 listeners", a level-up message with the new cost and factors, "added 0.25 to 2 listeners", and at the end "took back 0.25 from 2 listeners". No warning appears, which matters as much as the warning in the faulty case.

UpgradeSkill needs the check on its own take-back loop as well, and not only a new record after the second loop. If a third listener has joined before the upgrade, the swap gives the new amount to all three, so the counts agree again by the time SkillExecutionEnd runs. Without a check inside the swap, the upgrade would overwrite the evidence. At the maximum level LevelUp returns early and the factor is unchanged, so the swap reports the same number twice, next to a message that the level limit was reached.

There is a mirror-image fault too: a cry that starts while an earlier bonus is still on record. That means the earlier one was never taken back and its amount stays on the listeners. The recording step therefore warns when bonusListeners is above zero before it overwrites the record. In UpgradeSkill this cannot fire, since the check clears the record just before. If some reset elsewhere returns the skill to IDLE and rebuilds attack rates from scratch, that warning would be harmless noise; I still have to check whether such a path exists.

The comparison of factors is an exact one on doubles, which is normally suspicious. Here it is right, because bonusFactor is a straight copy of skillCurrentFactor and nothing is computed from it. Any difference means the field was assigned a different value in between. When no listener was served on either side the factor is irrelevant, so I only compare it if the count is above zero. A null skillListeners counts as zero listeners, so a cry that starts and ends with no list warns about nothing.

The check has limits. It compares counts, not identities, so one listener leaving while another joins goes unnoticed. A listener that leaves for good mid-cry produces a warning even though its own rate probably no longer matters. I accept both, since storing references to listeners only for diagnostics would be heavier than the problem deserves. Ignored uses are traced per call; PlayerSkillManager picks out this skill by its type when one is to be used, so that is probably once per press and not once per frame.

A test should register a recording listener and pin the sequence of increases and decreases for a plain cry and for an upgrade during one, to show that gameplay is unchanged and no warning is raised. Then it should add a listener mid-cry and expect one warning at the end, do the same with an upgrade in between and expect the warning at the upgrade instead, and call SkillExecutionEnd twice to see the second call reported. The routine messages are worth asserting only where one of the two symbols is defined.

@@ -6,12 +6,21 @@
  * skill can be used again. UnlockSkill and UpgradeSkill both go through LevelUp, which recomputes
  * cost and factors together. As an artifact listener it reacts only to battle cry cool-down,
  * battle cry duration and discount changes; every other callback is empty.
+ *
+ * Diagnostics: the bonus handed out is recorded and compared with the bonus taken back. A mismatch
+ * is logged as a warning in every build; routine activity and ignored requests are traced only in
+ * the editor and in development builds.
  */
 using UnityEngine;
 
 
 namespace com.garlator.model.skill.player {
   public class BattleCrySkill : PlayerSkill, IArtifactListener {
+
+    // Kept only for diagnostics: the amount last added to each listener and how many listeners got
+    // it. Both are zero while no bonus is outstanding.
+    private double bonusFactor = 0.0;
+    private int bonusListeners = 0;
 
     public BattleCrySkill() {
       
@@ -42,16 +51,25 @@
         // max level the factor is unchanged and the two loops cancel out.
         bool active = skillState == PlayerSkillState.ACTIVE && skillListeners != null;
         if(active) {
+          int taken = 0;
           foreach(IPlayerSkillListener listener in skillListeners) {
             listener.DecreaseMiniHeroesAttackRate(skillCurrentFactor);
+            taken++;
           }
+          // Checked here as well, because the swap below overwrites the record.
+          CheckBonusTaken(taken);
         }
         LevelUp();
         if(active) {
+          int given = 0;
           foreach(IPlayerSkillListener listener in skillListeners) {
             listener.IncreaseMiniHeroesAttackRate(skillCurrentFactor);
+            given++;
           }
-        }
+          RecordBonusGiven(given);
+        }
+      } else {
+        TraceSkill("upgrade ignored, the skill is locked");
       }
 
     }
@@ -70,6 +88,7 @@
     public override void UnlockSkill() {
 
       if(SkillUnlocked) {
+        TraceSkill("unlock ignored, the skill is already unlocked");
         return;
       }
 
@@ -86,6 +105,7 @@
     private void LevelUp() {
 
       if(SkillLevel + 1 > PLAYER_SKILL_MAX_LEVEL) {
+        TraceSkill("level up ignored, the maximum level is " + PLAYER_SKILL_MAX_LEVEL);
         return;
       }
 
@@ -94,6 +114,61 @@
       CalculateCurrentLevelFactor();
       CalculateNextLevelFactor();
       hudUpdated = false;
+
+      TraceSkill("levelled up, next cost " + skillNextLevelCost + ", factor " + skillCurrentFactor
+        + ", next factor " + skillNextFactor);
+    }
+
+    /// <summary>
+    /// Notes the bonus just added so that CheckBonusTaken can compare against it. Warns when an
+    /// earlier bonus is still on record, because that one was never taken back.
+    /// </summary>
+    private void RecordBonusGiven(int listeners) {
+      if(bonusListeners > 0) {
+        WarnSkill("added " + skillCurrentFactor + " to " + listeners + " listeners, but "
+          + bonusFactor + " given earlier to " + bonusListeners + " listeners was never taken back");
+      }
+
+      bonusFactor = skillCurrentFactor;
+      bonusListeners = listeners;
+      TraceSkill("added " + bonusFactor + " to " + bonusListeners + " listeners");
+    }
+
+    /// <summary>
+    /// Warns when the bonus just taken back differs from the recorded one, then clears the record.
+    /// Example: 0.2 given to 2 listeners and taken back from 3. The factors are compared exactly
+    /// because the record is a plain copy of skillCurrentFactor.
+    /// </summary>
+    private void CheckBonusTaken(int listeners) {
+      bool factorChanged = listeners > 0 && bonusFactor != skillCurrentFactor;
+
+      if(listeners != bonusListeners || factorChanged) {
+        WarnSkill("took back " + skillCurrentFactor + " from " + listeners + " listeners, but "
+          + bonusFactor + " had been given to " + bonusListeners + " listeners");
+      } else {
+        TraceSkill("took back " + skillCurrentFactor + " from " + listeners + " listeners");
+      }
+
+      bonusFactor = 0.0;
+      bonusListeners = 0;
+    }
+
+    /// <summary>
+    /// Routine messages; outside the editor and development builds the calls are compiled away
+    /// together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceSkill(string message) {
+      Debug.Log(DescribeSkill(message));
+    }
+
+    private void WarnSkill(string message) {
+      Debug.LogWarning(DescribeSkill(message));
+    }
+
+    private string DescribeSkill(string message) {
+      return "[BattleCry] id " + skillId + ", level " + SkillLevel + ", " + skillState + ": " + message;
     }
 
     /// <summary>
@@ -103,6 +178,7 @@
     public override void UseSkill() {
       
       if(skillState == PlayerSkillState.ACTIVE || skillState == PlayerSkillState.RELOADING) {
+        TraceSkill("use ignored, the skill is still active or reloading");
         return;
       }
 
@@ -111,16 +187,22 @@
         skillState = PlayerSkillState.ACTIVE;
 
         SkillDurationTimeInternal = GetDurationTime();
-
+        TraceSkill("started, duration " + SkillDurationTimeInternal);
+
+        int given = 0;
         if(skillListeners != null) {
           foreach(IPlayerSkillListener listener in skillListeners) {
             // The same skillCurrentFactor is subtracted in SkillExecutionEnd; UpgradeSkill swaps the
             // applied amount when levelling up while active.
             listener.IncreaseMiniHeroesAttackRate(skillCurrentFactor);
+            given++;
           }
         }
+        RecordBonusGiven(given);
 
         PlayVFX();
+      } else {
+        TraceSkill("use ignored, the skill is not idle");
       }
     }
 
@@ -131,13 +213,16 @@
     public override void SkillExecutionEnd() {
 
       // decrease factors
+      int taken = 0;
       if(skillListeners != null) {
         foreach(IPlayerSkillListener listener in skillListeners) {
-          // Undoes exactly the amount currently applied; UpgradeSkill keeps it in step with the
-          // level.
+          // Meant to undo exactly the amount currently applied; UpgradeSkill keeps it in step with
+          // the level, and CheckBonusTaken warns if the two differ.
           listener.DecreaseMiniHeroesAttackRate(skillCurrentFactor);
-        }
-      }
+          taken++;
+        }
+      }
+      CheckBonusTaken(taken);
 
       // send reloading event
       if(skillListeners != null) {
